A one-of type definition settles on a single alternative, but it keeps no trace of why that alternative won. The only structure in the set, the first of several text types and an alternative taken merely because it comes first all look identical from outside. Code that builds a model from the definition therefore cannot tell a well-founded choice from a positional one, and cannot warn about the latter. Make the basis of the choice readable alongside the chosen type. Which alternative is chosen, and when, must stay exactly as it is now.

The selection works through three outcomes in order. If exactly one flattened alternative is a structure or a list of structures, that one is taken. Otherwise the first alternative whose UnderlyingSimpleType is Text is taken, and if there is none, the first alternative of all. Each outcome ends in an assignment to selectedType, and nothing else survives the branch. Once the getter has run, the knowledge of which branch was followed is gone.

That matters because the three outcomes are not equally trustworthy. A lone structure is a choice with a reason behind it. Text is a tolerant fallback. The last branch looks at nothing but position, so reordering the alternatives in the source description changes the result. The model generator creates an item from SelectedType and then walks OtherTypes, so it is a natural place to flag a weak choice, but today it would have to repeat the rules to know that it has one.

Two inputs show the gap. Take Integer, Structure A and Structure B, where I assume structures do not report Text as their simple type. There are two structures, so the count test fails; no alternative is Text, so Integer is picked, simply for being first. Now take Integer and Structure A: the count is one and Structure A is picked. At present both definitions just hand back a type. With the new property the first reports FirstAlternative and the second reports SingleStructure, while the selected types remain Integer and Structure A.

I record the rule in the branch that applies it, in a field next to selectedType. The tempting alternative is a property that works the answer out afterwards by examining the alternatives again, but that states the conditions twice, and the two copies would drift apart the first time somebody adjusts one of them. Recording at the point of decision leaves a single statement of the rules, and the report cannot disagree with the choice.

I also prefer three named values to a single flag for an arbitrary choice. Whether the first Text among several counts as arbitrary is a judgement for the caller, and a flag would settle it here for everyone. An enum with one value per branch says only what happened. It sits in the same namespace as the class, and its values follow the order in which the rules are tried.

The new property has to be correct even when it is the first thing anyone reads. The selection is lazy, so before it runs the field merely holds the enum's default, which is SingleStructure and would be a false answer. The getter of SelectionRule therefore reads SelectedType first and only then returns the field. This mirrors OtherTypes, which also triggers the selection by reading SelectedType, and it means that the order in which a caller reads the properties makes no difference.

An empty set of alternatives deserves a thought. First throws on an empty sequence, and that stays so. Because the type is assigned before the rule in each branch, the exception leaves both fields untouched, so a later read fails in the same way and never returns a misleading default. Reading SelectionRule on such a definition throws the same exception as reading SelectedType, which seems right: there is no choice to explain.

A set with just one alternative is the other case to be clear about. A lone Integer reaches the last branch and so reports FirstAlternative, although nothing was passed over. I could add a fourth value for this, but it would correspond to no rule in the selection, and a lone Text or a lone structure would then need to be pulled out of its own branch as well. OtherTypes is empty in that situation, so a caller that wants to warn can check it, and the comment on the property says so. One-of alternatives nested inside this one are flattened before the rules run, so the reported rule always concerns the complete set of leaf alternatives.

Tests should pin one input for each value, checking the selected type together with the rule: Integer with one structure, two structures with a Text, and two numeric types. A further test should read SelectionRule before SelectedType on an input that ends in FirstAlternative, since that would expose a returned default. An empty list should throw from both properties. Existing callers need no change, because the constructor, SelectedType and OtherTypes keep their signatures and results.

@@ -2,7 +2,8 @@
  * Represents a type that may be any of several alternatives and chooses one of them to stand for
  * it. Nested one-of alternatives are flattened recursively into a single sequence. The choice is
  * made the first time SelectedType is read and is then cached. OtherTypes and UnderlyingSimpleType
- * are both derived from that choice.
+ * are both derived from that choice. SelectionRule tells which rule led to it, so that a caller
+ * can distinguish a lone structure from an alternative that was taken only for its position.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -13,6 +14,9 @@
     public class OneOfTypeDefinition : AbstractTypeDefinition
     {
         private AbstractTypeDefinition selectedType = null;
+
+        // Only meaningful once selectedType is set; both are assigned together.
+        private OneOfSelectionRule selectionRule;
         
         private List<AbstractTypeDefinition> possibleTypes = new List<AbstractTypeDefinition>();
 
@@ -43,6 +47,7 @@
                     if (items.Count() == 1)
                     {
                         selectedType = items.First();
+                        selectionRule = OneOfSelectionRule.SingleStructure;
                     }
                     else
                     {
@@ -50,11 +55,14 @@
                         if (firstStringJsonType != null)
                         {
                             selectedType = firstStringJsonType;
+                            selectionRule = OneOfSelectionRule.FirstText;
                         }
                         else
                         {
-                            // First throws when the flattened sequence is empty.
+                            // First throws when the flattened sequence is empty. Neither the type
+                            // nor the rule is recorded then.
                             selectedType = AllPossibleTypes.First();
+                            selectionRule = OneOfSelectionRule.FirstAlternative;
                         }
                     }
                 }
@@ -67,6 +75,20 @@
         /// Reading SelectedType here triggers the selection if it has not happened yet.
         /// </summary>
         public IEnumerable<AbstractTypeDefinition> OtherTypes => AllPossibleTypes.Reject(t => t == SelectedType);
+
+        /// <summary>
+        /// The rule that picked SelectedType. A definition with a single alternative also reports
+        /// the rule that matched it; OtherTypes is empty in that case.
+        /// </summary>
+        public OneOfSelectionRule SelectionRule
+        {
+            get
+            {
+                // The rule is recorded during the selection, so make sure that has happened.
+                _ = SelectedType;
+                return selectionRule;
+            }
+        }
 
         private static IEnumerable<AbstractTypeDefinition> GetAllPossibleTypes(AbstractTypeDefinition typeDefinition)
         {
@@ -83,4 +105,26 @@
         // remarks: This value might be different than the type of the type! For example, a EnumDefinition's type can be Text but the base underlying type is Integer
         public override SimpleType? UnderlyingSimpleType => SelectedType.UnderlyingSimpleType;
     }
+
+    /// <summary>
+    /// The rules by which a OneOfTypeDefinition picks its SelectedType, in the order they are tried.
+    /// </summary>
+    public enum OneOfSelectionRule
+    {
+        /// <summary>
+        /// Exactly one alternative is a structure or a list of structures, and it was picked.
+        /// </summary>
+        SingleStructure,
+
+        /// <summary>
+        /// There was no lone structure, and the first Text-based alternative was picked. Other
+        /// Text-based alternatives may follow it.
+        /// </summary>
+        FirstText,
+
+        /// <summary>
+        /// Neither rule above applied, and the first alternative was picked for its position only.
+        /// </summary>
+        FirstAlternative
+    }
 }
